The plot control lets users switch axis labels, tick labels and tick lines on and off through bindable properties, but it has no switch for how the surface itself is drawn. Both plotting overloads always fill the faces and always overlay the black grid. On the dense surface plot the grid can hide the colour gradient, and on the one-factor strip a user may want only the grid or only the faces. Users need bindable switches for the surface grid and for the filled faces, which behave like the existing Display switches and which screenshots also reflect.

Today the two plotting overloads of setChart hard-code the look of the plotted shape. Each one sets surface.FaceDisplayed and surface.WireframeDisplayed to true, sets WireframeWidth to 1 and colours the wireframe black. The 3D overload also scales that black with a 0.5 alpha multiplier. After that, nothing keeps a reference to the surface. It is added to chart.Scene.Graph and falls out of scope. So even a caller that wanted to change the wireframe later has no way to reach the shape. The only state that outlives the call and concerns appearance is axeLayout, and that is why all the current Display switches deal with axes.

The control already has a clear pattern for user-facing switches. There is a private backing field and a public bool property. The setter stores the value, calls OnPropertyChanged with the property name, and forwards the value to the live nzy3D object if one exists. The overloads then assign true (or false for the Y ticks and Y axis label in the strip view) through the property rather than on the layout directly. Because of that, bound check boxes stay in step after every plot. I want the surface switches to work exactly the same way, so that whoever binds them sees nothing new to learn.

To get there, the control has to remember the shape it drew. I add a private Shape field, powierzchnia, next to axeLayout. Each plotting overload assigns it right after building the surface. Then, in place of the direct FaceDisplayed and WireframeDisplayed assignments, it sets the new DisplayFaces and DisplayWireframe properties to true. The order matters in the same way the comment on axeLayout already warns about for the layout. The field must be assigned before the properties are set, or the setters would write to the previous plot's surface. The WireframeWidth and colour lines stay as they are. Only the two on/off flags move behind the properties.

I considered keeping the user's choice across replots by initialising the backing fields to true and having the overloads read the current value. That would break the convention the other switches follow, where every plotting overload sets them again, to visible except the Y ticks and Y axis label in the strip view. It would also make the strip view inherit a choice made on the surface view. Resetting to true on every plot keeps behaviour identical to today for callers that never touch the new properties, and it matches the comment that bound controls show all elements enabled after every 3D plot.

The empty-chart overload, setChart(plan), needs care. It draws no shape, but unlike axeLayout, a stale surface reference would point at a shape that is no longer shown, because its renderer is disposed. So that overload clears powierzchnia. The setters then just store the value and raise PropertyChanged, as the label setters do before any chart exists. Its summary says the label and Display setters still write to the previous chart's layout. That now has to say that the two surface switches are the exception. The file header also says every Display property forwards to the axe layout, and I correct that sentence too.

Here is an example. Call the two-factor setChart with any plan and then set DisplayWireframe to false. Under the present code there is no such property, and the wireframe stays on for the life of the chart. Under the new code the surface's WireframeDisplayed becomes false, and PropertyChanged fires with "DisplayWireframe". On the next plotting call both switches are set back to true, so the surface again shows faces and grid just as it does now. In a second example, call setChart(plan) and set DisplayFaces to false. The value is stored and the event is raised, but no shape is touched, because powierzchnia is null.

There are a few edge cases. If a user turns off both faces and wireframe, the surface vanishes and only the axes remain. That is a legitimate user choice and I do not prevent it. The strip view built by the one-factor overload has stepsZ of 2, so its wireframe is mostly the lines across X. Hiding faces there leaves a ladder-like outline, which is reasonable. As with the axis setters, a change made while the camera controller is stopped probably appears only on the next redraw, for example after Refresh. I leave redraw behaviour alone so the new switches stay consistent with the existing ones. Since zdjecieWykres screenshots chrt, which renders the same scene graph, a saved image should reflect the switches once the view has redrawn.

Nothing else in the class needs to change. The renderer disposal, the camera controllers and Refresh do not depend on the surface flags. Existing callers such as the main form's wykres2 field and the screenshot tests use only zdjecieWykres and plotting. Their behaviour does not change, because the default path still leaves faces and wireframe on.

A test should pin down four things. After each plotting overload, both new properties read true. Setting either one raises PropertyChanged with its own name. After setChart(plan), setting them does not throw and still raises the event. The surface's WireframeDisplayed and FaceDisplayed should also follow the property when a shape is present, although checking that probably means reaching the shape through the chart's scene graph.

@@ -6,7 +6,8 @@
  * profile strip over one factor, or a chart with no shapes. They leave their results in shared
  * fields (t, rendr, chrt, axeLayout, is2d), which Refresh and zdjecieWykres then read, so either
  * should run only after a plotting call. The bindable label and Display properties raise
- * PropertyChanged and forward their values to the current axe layout.
+ * PropertyChanged and forward their values to the current axe layout; DisplayWireframe and
+ * DisplayFaces forward theirs to the surface of the current plot instead.
  */
 using Microsoft.Win32;
 using nzy3D.Chart;
@@ -60,6 +61,12 @@
         private IAxeLayout axeLayout;
 
         /// <summary>
+        /// The surface drawn by the latest plotting overload; null before any plot and after
+        /// setChart(plan), so DisplayWireframe and DisplayFaces then only store their values.
+        /// </summary>
+        private Shape powierzchnia;
+
+        /// <summary>
         /// Selects the branch taken by Refresh; only the one-factor overload sets it to true.
         /// </summary>
         private bool is2d;
@@ -166,9 +173,11 @@
             // 0.8 alpha.
             surface.ColorMapper = new ColorMapper(new ColorMapRainbow(), surface.Bounds.zmin, surface.Bounds.zmax, new Color(1, 1, 1, .8));
 
-            surface.FaceDisplayed = true;
+            // Stored before the switches below so that their setters reach this surface.
+            powierzchnia = surface;
+            DisplayFaces = true;
             surface.WireframeWidth = 1;
-            surface.WireframeDisplayed = true;
+            DisplayWireframe = true;
             surface.WireframeColor = nzy3D.Colors.Color.BLACK;
             surface.WireframeColor.mul(new Color(1, 1, 1, 0.5));
             Chart chart = new Chart(renderer3D, Quality.Advanced);
@@ -264,9 +273,10 @@
             }
             Shape surface = Builder.buildOrthonomal(new OrthonormalGrid(rangeX, stepsX, rangeZ, stepsZ), new MyMapper(plan, indeksX, -1, czyKodowane));
             
-            surface.FaceDisplayed = true;
+            powierzchnia = surface;
+            DisplayFaces = true;
             surface.WireframeWidth = 1;
-            surface.WireframeDisplayed = true;
+            DisplayWireframe = true;
             surface.WireframeColor = nzy3D.Colors.Color.BLACK;
             Chart chart = new Chart(renderer3D, Quality.Advanced);
             // Fixes the camera in PROFILE mode; Refresh writes the same x value again, so the two
@@ -326,11 +336,13 @@
 
         /// <summary>
         /// Shows a chart with no shapes. axeLayout and chrt are left unchanged, so the label and
-        /// Display setters still write to the previous chart's layout.
+        /// Display setters still write to the previous chart's layout; only the stored surface is
+        /// cleared, so DisplayWireframe and DisplayFaces touch no shape.
         /// </summary>
         public void setChart(PlanEksperymentow plan)
         {
             is2d = false;
+            powierzchnia = null;
             if (t != null)
                 t.StopT();
             this.DataContext = this;
@@ -591,6 +603,48 @@
                 }
             }
         }
+        private bool _DisplayWireframe;
+        /// <summary>
+        /// Shows or hides the black grid drawn over the current surface; every plotting overload
+        /// sets it back to true.
+        /// </summary>
+        public bool DisplayWireframe
+        {
+            get
+            {
+                return this._DisplayWireframe;
+            }
+            set
+            {
+                this._DisplayWireframe = value;
+                this.OnPropertyChanged("DisplayWireframe");
+                if (powierzchnia != null)
+                {
+                    powierzchnia.WireframeDisplayed = value;
+                }
+            }
+        }
+        private bool _DisplayFaces;
+        /// <summary>
+        /// Shows or hides the filled, colour-mapped faces of the current surface; every plotting
+        /// overload sets it back to true.
+        /// </summary>
+        public bool DisplayFaces
+        {
+            get
+            {
+                return this._DisplayFaces;
+            }
+            set
+            {
+                this._DisplayFaces = value;
+                this.OnPropertyChanged("DisplayFaces");
+                if (powierzchnia != null)
+                {
+                    powierzchnia.FaceDisplayed = value;
+                }
+            }
+        }
         /// <summary>
         /// Captures chrt, the last plotted chart, saves it to filename and disposes the bitmap via
         /// using. The confirmation box appears only when Save returns without throwing.
